When a plant has several growth steps waiting to be drawn and those steps touch the same block, the world flips between older and newer versions of that block. With three different versions waiting, it can flip forever and the plant's progress never moves on. Even without overlap, progress is recorded only one step per drawing pass, and each pass can be held up by other plants drawing. Waiting steps should go straight to their latest look, never back to an older one. Every step already in the world should be counted as soon as the plant's own blocks have landed.

The trouble sits in how Draw treats the queue in drawn. It walks every queued delta, and wherever the world differs from a delta's value it puts that value into result. Later deltas overwrite earlier ones in result, which looks as if the newest value always wins. It only wins when the newest value also differs from the world. If the world already shows it, the newest delta adds nothing, and an older value that does differ stays in result and is written over the newer block.

Two deltas are enough to see it. Say the first sets a position to A, the second sets it to B, and the world has air there. The first call writes B. On the second call A differs from B, so A goes into result, while the second delta matches and stays silent. The world goes back to A. The third call retires the first delta and writes B again, and a fourth retires the second. The block shows B, A, B before it settles.

Three different values are worse. With A, B and C queued for one position, the first call writes C. The second finds C in the world, collects A, replaces it with B, and skips the third delta because it matches, so B is written. The third finds B, collects A, skips the second delta, and lets C replace A, so C is written. That is the state after the first call, so B and C alternate for as long as those three deltas are all that touches the position. The first delta never matches, and since only drawn[0] can be retired, ps.step stays where it is.

Progress is also slow without overlap. The condition finished && drawn[0] == delta is tested while drawn is still intact, because the removal happens after the loop. At most one delta is therefore retired per call. If ps.step is 4 and two deltas touch separate positions, one call writes both, the next raises ps.step to 5, and another raises it to 6, although both steps are in the world after the first batch. A reloaded plant resumes from that count, so a save in between makes it repeat steps it already has.

The question to ask is therefore not whether each delta matches the world by itself. It is whether the world looks the way the plant should look after the first k queued steps. The largest such k is the number of steps that are done. Whatever the remaining deltas still need is the batch to write.

One replay answers both. I walk the queue oldest first with a batch dictionary. A value that differs from the world is stored under its position, and a value that matches removes any entry an older delta left there. After each delta, an empty batch means the world agrees with the replay so far, so that delta and all before it are done. At the end the batch holds only the latest values that are still missing. I put this in a method called Settle, which also removes the finished run from drawn and adds its length to ps.step.

For A, B and C over air, Settle returns C and retires nothing. Once C has landed, A enters the batch, B replaces it, and C removes it, so the batch is empty after the third delta. All three are retired, and ps.step goes from 0 to 3 for a fresh plant. The world sees one write. In the example without overlap, ps.step goes from 4 to 6 in one go.

I considered merging all deltas into their final values first and comparing only those. That fixes the flipping, but it judges old steps by the newest one. If a fourth delta sets the same position to D while the batch with C is in flight, none of the first three would count until D is written, though the world shows exactly the plant after three steps. The replay retires three there and leaves D as the batch. Keeping the run in order also means ps.step never skips a step whose blocks are missing.

Counting the steps promptly needs one more thing. After a draw, _Draw waits while isDrawing is set, but that flag is shared by all plants. If another plant takes the slot right after this one's batch lands, this plant goes on waiting for a batch that is not its own. I add an instance field, isWriting, set just before the batch is handed over and cleared in the callback, and wait on that. The shared flag still decides who may write.

When the wait ends, _Draw calls Settle straight away, without taking the drawing slot, because reading the world and counting steps writes nothing. I guard that call with the same air check on the base position that precedes drawing. If the base is dug or its surroundings go away while the batch is in flight, positions may read as air, and a delta that sets air could then look finished by accident. I would rather leave the queue alone in that state. The alternative of settling on every tick while another plant draws would rescan the whole queue for no gain, so I avoid it.

Draw becomes short. It settles first, since some blocks may already be right, and returns if nothing is missing. Only then does it set isDrawing and isWriting and call Modify. Both flags must be set before the call, in case the world answers immediately. The do loop keeps its wait of 0.1 seconds before the first check, so an immediate answer, or an empty batch that leaves isWriting false, still yields once and cannot spin within a frame.

Some behaviour stays deliberately as it is. The callback still stops listening for the base being dug, and an empty batch still does not. Everything missing still goes out in a single Modify call. A block altered by someone before its step is counted is still written again, though that window is now shorter. drawn keeps its type and its protected access, because the plant subclasses may well rely on it. The saved step keeps its meaning as the point to resume from, so existing saves should load as they do today.

A few comments need to follow. The one on the step counter should say when a delta counts as confirmed, since an overridden value no longer has to appear in the world by itself. The one on drawn should say that deltas may overlap and that the first belongs to step ps.step, which holds because Settle shortens the queue and raises the count by the same number. The description of _Draw should mention that the plant waits for its own batch.

Tests want a fake world that records each Modify call and lets the test decide when the callback runs. The cases I would pin down are two and three values at one position, expecting one write of the last value and all steps counted; a sequence of A, B, A with A already in the world, expecting no write; separate positions counted together; and a delta queued mid-flight, expecting only the earlier ones to be retired. One more should keep the shared slot busy with another plant after this plant's batch has landed and check that ps.step still moves.

@@ -3,7 +3,8 @@
  * and coroutines on MasterDatabase pace the steps and write the deltas into the world. Start, or
  * Load when no step is due yet, goes through CheckIfDestroyed, which listens for the base block
  * being dug before growth begins. StartGrowing then runs _StartGrowing, which queues deltas in
- * drawn, alongside _Draw, which writes them out. The static flags are shared by all plants, so
+ * drawn, alongside _Draw, which writes them out in merged batches and counts in ps.step how many
+ * have arrived in the world. The static flags are shared by all plants, so
  * only one plant loads, grows or draws at a time. The static plants set is what SaveData stores
  * and LoadData rebuilds.
  */
@@ -28,7 +29,8 @@
 	public static IWorld world;
 	/// <summary>
 	/// step counts how many times Grow has been called. ps.step counts only the deltas confirmed as
-	/// drawn, and a reloaded plant resumes from that count.
+	/// drawn, and a reloaded plant resumes from that count. A delta is confirmed once the world shows
+	/// the plant as it stands after that step or after a later queued one.
 	/// </summary>
 	private int step;
 
@@ -38,9 +40,16 @@
 	private IEnumerator StartGrowingFunc;
 	protected float growEvery = 5;
 	private bool isDestroyed;
+	/// <summary>
+	/// True from the moment this plant hands a batch to the world until the world has applied it.
+	/// isDrawing only tells that some plant is in that state.
+	/// </summary>
+	private bool isWriting;
 	
 	/// <summary>
-	/// Deltas waiting to be written to the world, in order, oldest first.
+	/// Deltas waiting to be written to the world, in order, oldest first. The first one belongs to
+	/// step ps.step. Deltas may share positions, and then the newest one decides what the block
+	/// ends up as.
 	/// </summary>
 	protected List<Dictionary<Vector3i, Block>> drawn = new List<Dictionary<Vector3i, Block>>(); 
 
@@ -209,8 +218,9 @@
 
 	/// <summary>
 	/// This ticks every 0.1 seconds. It draws only when no other plant is drawing, something is
-	/// queued and the base is not air, then waits for the world's callback. It exits, removing the
-	/// plant from the save set, once the queue is empty and growth has stopped.
+	/// queued and the base is not air. It then waits for the world to apply this plant's own batch
+	/// and counts the steps that have arrived, whether or not another plant is drawing by then. It
+	/// exits, removing the plant from the save set, once the queue is empty and growth has stopped.
 	/// </summary>
 	IEnumerator _Draw()
 	{	
@@ -222,7 +232,14 @@
 				do
 				{
 					yield return new WaitForSeconds(0.1f);
-				} while (isDrawing);
+				} while (isWriting);
+
+				// Counting steps writes nothing, so it needs no drawing slot. With an air base the
+				// surroundings may read as air too, and nothing can be confirmed.
+				if (world[ps.position].id != MaterialID.Air)
+				{
+					Settle(world);
+				}
 			}
 			else
 			{
@@ -240,57 +257,70 @@
 	}
 	
 	/// <summary>
-	/// All queued blocks that differ from the world are merged into one batch, so a later delta
-	/// overrides an earlier one at the same position. A delta is retired only on a later call, once
-	/// the world matches it.
+	/// Replays the queued deltas against the world, oldest first. The longest leading run that the
+	/// world already shows is retired and counted in ps.step. The result holds the blocks that are
+	/// still missing, each with the value of the newest delta that sets it.
+	/// Example: three deltas set one position to A, then B, then C. While the world has air there,
+	/// the result holds C and nothing is retired. Once the world has C, the result is empty and all
+	/// three are retired together.
+	/// </summary>
+	private Dictionary<Vector3i, Block> Settle(IWorld world)
+	{
+		var batch = new Dictionary<Vector3i, Block>();
+		var finished = 0;
+
+		for (var i = 0; i < drawn.Count; i++)
+		{
+			foreach (var pair in drawn[i])
+			{
+				if (world[pair.Key] != pair.Value)
+				{
+					batch[pair.Key] = pair.Value;
+				}
+				else
+				{
+					// The world already has the newer value, so an older one must not replace it.
+					batch.Remove(pair.Key);
+				}
+			}
+
+			// Nothing missing at this point means that the world shows the plant as it stands
+			// after this delta, so this one and all before it are done.
+			if (batch.Count == 0)
+			{
+				finished = i + 1;
+			}
+		}
+
+		drawn.RemoveRange(0, finished);
+		ps.step += finished;
+		return batch;
+	}
+
+	/// <summary>
+	/// Everything that is still missing goes to the world as one batch. The draw slot is taken only
+	/// when there is something to write.
 	/// </summary>
 	private void Draw(IWorld world)
 	{
+		var batch = Settle(world);
+		if (batch.Count == 0)
+		{
+			return;
+		}
+
+		// Both flags are set first, because the world may call back at once.
 		isDrawing = true;
-		var toFinish = new List<Dictionary<Vector3i, Block>>(); 
-		var result = new Dictionary<Vector3i, Block>();
-		
-		foreach (var delta in drawn)
-		{
-			var finished = true;
-			foreach (var key in delta.Keys)
-			{
-				var value = delta[key];
-				if (world[key] != value)
-				{
-					result[key] = value;
-					finished = false;
-				}
-			}
-			
-			// Only drawn[0] can be retired here, so ps.step rises by at most one per call and
-			// always counts deltas in order.
-			if (finished && drawn[0] == delta)
-			{
-				ps.step++;
-				toFinish.Add(delta);
-			}
-		}
-		
-		foreach (var delta in toFinish)
-		{
-			drawn.Remove(delta);
-		}
-		
-		if (result.Count > 0)
-        {
-	        // When the world finishes applying the batch, the callback frees the draw slot and
-	        // stops listening for the base being dug.
-	        world.Modify(result, () =>
-	        {
-		        isDrawing = false;
-				Digger.OnDestroyBlock -= OnDestroyBlock;
-	        });
-        }
-        else
-        {
-            isDrawing = false;
-        }
+		isWriting = true;
+
+		// When the world finishes applying the batch, the callback frees the draw slot, ends this
+		// plant's wait and stops listening for the base being dug.
+		world.Modify(batch, () =>
+		{
+			isDrawing = false;
+			isWriting = false;
+			Digger.OnDestroyBlock -= OnDestroyBlock;
+		});
 	}
 
 	/// <summary>
